The backup query helper can leave database resources open when something goes wrong. If it is created with a transaction and that transaction cannot be started, the SQL Server helper it has already created is never released, because the caller has no object to dispose. If disposing the SQL Server side fails, the compact database side stays open. Generic updates also never release the command they run, on either database. We want all of these released promptly, with the original errors still reaching callers and update row counts unchanged, so that a failed backup or transfer does not hold connections or the compact database open.

The class owns two helpers, each created on first use, and its promise is that both go away with the object. That promise holds only when everything succeeds. There are three points where a failure, or even an ordinary call, leaves something behind, and they share one cause: the release is written as a plain following statement, or is not written at all.

The constructor is the least obvious one. With useLocalDbTransaction set to true, it touches LocalDb, which creates the SQL Server helper, and then calls StartTransaction on it. If StartTransaction throws, the constructor throws too, and the caller's variable is never assigned. Callers do dispose their BackupQueryHelper, but they can only do that with an instance they received. The helper, and probably an open connection inside it, then waits for the garbage collector. The only code that can still reach it is the constructor, so that is where the cleanup has to happen.

I catch whatever StartTransaction throws, call Dispose and rethrow with a bare throw, so the exception type and stack trace still reach the caller. Calling Dispose rather than only _localDb.Dispose keeps a single definition of what this object releases, and the null-conditional calls there already cope with a helper that was never created. So if creating the SQL Server helper itself fails, Dispose finds null on both sides and does nothing. The remaining weakness is that an exception from Dispose inside the catch would replace the original one. I accept that, because swallowing a cleanup failure silently would be a new policy for this class.

Moving the start of the transaction out of the constructor into a separate method would also avoid the problem, but callers rely on passing the flag at construction and getting a ready transaction. Every one of them would have to change, for a fault that belongs here.

Dispose has the second gap. It disposes _localDb and then _backupDb in sequence, so an exception from the first skips the second. For an instance that used both databases, a SQL Server connection that fails while closing would leave the compact database open, and since that is a file, a later step that wants to move or delete it could find it locked. A try with the second call in finally fixes this: the backup helper is always disposed, and the exception from the local helper still propagates. If both throw, the later one wins, which is how finally behaves and is good enough here.

The third gap is in ExecuteGenericUpdate, where both branches create a command, run it and drop it. This one needs no failure at all: every call leaves a command undisposed, whether ExecuteNonQuery returns or throws. It matters more on the compact side, because SqlCeCommand wraps native resources. A using block around each command is the natural form. Disposing a command closes neither its connection nor its transaction, so a later update on the same instance can still run inside the transaction the constructor started. This assumes CreateCommand returns a fresh command on each call, as its name suggests; that is worth checking in both helpers.

Take an update that affects three rows. Today it returns 3 and leaves the command for the finalizer; afterwards it returns 3 and the command is already disposed. Now take new BackupQueryHelper(true) against a server where StartTransaction throws a SqlException. Today the caller gets that SqlException and the helper stays alive; afterwards the caller gets the same SqlException, provided the cleanup itself succeeds, and the helper has been disposed. With false, the constructor does no more than it does today.

The opening comment says the helpers are disposed with this object, which would no longer be the whole story, so it needs to mention the constructor. Tests should pin down that a failed transaction start surfaces its own exception and leaves no connection open, that the compact file can be deleted after Dispose even when the SQL Server side fails to close, and that two updates in a row on one instance return their own row counts on both databases.

@@ -2,7 +2,8 @@
  * Runs selects, inserts and updates against one of two databases, chosen per call by a
  * DatabaseType: a SQL Server database through SqlQueryHelper and a SQL Server Compact database
  * through SqlCeQueryHelper, with connection strings from DataBackupManager. Each helper is created
- * on first use and disposed with this object. A transaction exists only on the SQL Server side and
+ * on first use and disposed with this object, or by the constructor itself when the transaction it
+ * was asked for cannot be started. A transaction exists only on the SQL Server side and
  * only when the constructor is asked for one; callers then end it with LocalDbCommit or
  * LocalDbRollback.
  */
@@ -41,15 +42,33 @@
             this.useLocalDbTransaction = useLocalDbTransaction;
             if (useLocalDbTransaction)
             {
-                LocalDb.StartTransaction();
+                try
+                {
+                    LocalDb.StartTransaction();
+                }
+                catch
+                {
+                    // A caller gets no instance to dispose when the constructor throws, so the
+                    // helper created just above has to be released here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
         public void Dispose()
         {
             // Null-conditional calls because either helper may never have been created.
-            _localDb?.Dispose();
-            _backupDb?.Dispose();
+            try
+            {
+                _localDb?.Dispose();
+            }
+            finally
+            {
+                // Runs even if the local side fails to close, so that the backup database is
+                // never left open.
+                _backupDb?.Dispose();
+            }
         }
 
         public void LocalDbRollback()
@@ -121,15 +140,19 @@
             var result = -1;
             if (db == DatabaseType.LocalDB)
             {
-                SqlCommand command = LocalDb.CreateCommand();
-                command.CommandText = sql;
-                result = command.ExecuteNonQuery();
+                using (SqlCommand command = LocalDb.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    result = command.ExecuteNonQuery();
+                }
             }
             else
             {
-                SqlCeCommand command = BackupDb.CreateCommand();
-                command.CommandText = sql;
-                result = command.ExecuteNonQuery();
+                using (SqlCeCommand command = BackupDb.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    result = command.ExecuteNonQuery();
+                }
             }
             return result;
         }
